The spawn tests only check that refused actions report failure, not that they leave nothing behind. A refused add could still append a spawn, a refused move could still shift it, and a refused late-join deploy could still mark or teleport the player. The tests should pin those down.

Both tests check refusals only through what the call reports. In the floor test, the rig is moved to X 500, where there is no ground, and the test asserts that `AddRespawnHere` returns false with "No safe ground in the current level" and that `MoveRespawnHere` returns false. It never checks what the refusal left behind. If the add were refused only after a spawn had been appended, or the move only after the coordinates had been overwritten, the test would still pass. The next lines remove the spawn and check it is gone, which would hide either fault.

The late-join test has the same gap. `DeploySelected` is asserted false while the player has no team, but nothing checks that the player stayed undeployed or stayed where they were.

For the add, I check that `Respawns[^1]` is still the spawn created at the top of the test. That shows nothing was appended, and it reuses the indexing the test already relies on without assuming whether the collection exposes `Count` or `Length`. For the move, I repeat the existing tuple comparison against (20, 0, -10) right after the refused call. That way the expected value stays stated in one consistent form. I do not assert the move's failure text, because nothing here shows it matches the add's message.

For the refused deploy, I record `RigAt` before the call, run 30 frames the way the test already does after starting the session, and then check two things. `IsLocalDeployed` must be false, and the rig must be within 1 m of where it started. The tolerance allows for small physics settling while still catching a teleport. At that moment the rig sits at (-30, 0, 30), on top of the far spawn. So the position check only catches a jump to some other spawn, such as the first one at the origin about 42 m away. The deployed-flag check covers the rest.

As an example, take a refused move that wrongly stores (500, 0, 0). Today the test passes. With the new check, comparing (20, 0, -10) to (500, 0, 0) fails.

I also update the two comments so they state that refusals must have no side effects.

@@ -24,11 +24,14 @@
         MoveTo(20f, 0.5f, -10f);
         Assert.True(MilsimModule.MoveRespawnHere(spawn.Id, out result), result);
         Assert.Equal((20f, 0f, -10f), (spawn.X, spawn.Y, spawn.Z));
-        // At X 500 there is no ground, so both adding and moving a spawn are refused.
+        // At X 500 there is no ground, so both adding and moving a spawn are refused, and a
+        // refusal leaves the spawn list and the existing spawn's position untouched.
         MoveTo(500f, 0f, 0f);
         Assert.False(MilsimModule.AddRespawnHere(MilsimTeam.Team1, out result));
         Assert.Equal("No safe ground in the current level", result);
+        Assert.Same(spawn, MilsimModule.Respawns[^1]);
         Assert.False(MilsimModule.MoveRespawnHere(spawn.Id, out result));
+        Assert.Equal((20f, 0f, -10f), (spawn.X, spawn.Y, spawn.Z));
         Assert.True(MilsimModule.RemoveRespawn(spawn, out result), result);
         Assert.DoesNotContain(spawn, MilsimModule.Respawns);
     }
@@ -45,8 +48,13 @@
         // joiner.
         Assert.True(MilsimModule.SetSessionActive(true, out result), result);
         Host.Program.RunFrames(30);
-        // Deploying is refused while the player has no team and no loadout.
+        // Deploying is refused while the player has no team and no loadout, and a refused
+        // deployment neither marks the player as deployed nor moves the rig.
+        var beforeRefusal = RigAt;
         Assert.False(MilsimModule.DeploySelected(out result));
+        Host.Program.RunFrames(30);
+        Assert.False(MilsimModule.IsLocalDeployed);
+        Assert.True((RigAt - beforeRefusal).magnitude < 1f, RigAt.ToString());
 
         Assert.True(MilsimModule.JoinTeam(MilsimTeam.Team1, out result), result);
         Assert.True(MilsimModule.SetOwnLoadout("Standard", out result), result);
